On the close-day form, reprinting days that are already closed means setting the From and To dates by hand every time, even for the ranges people ask for most. Please offer a choice of common periods next to those dates: today, yesterday, this week, this month and last month. Choosing one should fill in both dates. If either date is then changed by hand, the choice must stop claiming a named period. Opening the form must leave the dates as they are now, and picking them manually must keep working. The form may open wider to make room.

The top panel holds two separate jobs in one row: `cbxShift` with `btnCloseDay`, and then `dteFrom`, `dteTo` and `btnReprint`. The second group has no help at all for choosing a range. Both pickers are plain short-date controls built with only a name, a format and a width, so any range has to be entered as two separate dates.

That is awkward because the ranges wanted for a reprint are mostly predictable. Getting last month on 13 March 2024 means moving From to 1 February and To to 29 February, and remembering that the year is a leap year. A slip in either picker still gives a plausible range, so it is easy to miss. Working out the ends of a month or week is something the form can do reliably.

I want a drop-down list rather than a row of buttons. Five extra buttons would crowd a flow panel that already carries eight controls, whereas one `cbxPeriod` with a label takes little space and matches how `cbxShift` already looks and behaves. It sits just before From, because it feeds those two dates and has nothing to do with closing the day. The wide left margin that separates the two groups therefore moves from `lblFrom` to the new label.

The list needs a neutral entry, otherwise it would make a false claim as soon as the form opens. "Custom" comes first and is selected during construction, before any handler is attached, so opening the form does not touch the dates. The main form creates this form with no arguments, and a report test opens it the same way; both still get the same pickers with the same starting values, plus two more controls in the row.

The two directions of change have to be kept apart. Choosing a period writes both pickers, and each write can raise `ValueChanged`. If that handler always went back to "Custom", a named choice would cancel itself immediately. A flag, `settingPeriod`, is set while `SetPeriod` does its work and released in a `finally`, so only changes from elsewhere reset the list. Going back to "Custom" does raise the list's own event, but the switch has no case for that value, so nothing further happens and the hand-picked date stays.

The time part of the pickers deserves care. A `DateTimePicker` shows only the date in short format, but its `Value` also carries a time, and an untouched picker starts from the current moment. The reprint handler probably reads these values, and I still have to check whether it trims them to whole days. Assigning bare midnight to To could shorten the last day if it does not. `SetPeriod` therefore adds each picker's existing time of day to the new date, so the handler keeps receiving the same sort of value as before.

This week and this month end today rather than on the last day of the period, since later days have presumably not been closed yet. The first day of the week comes from the current culture instead of being fixed, because the short date format is regional too. The `+ 7` followed by the remainder keeps the offset between 0 and 6. On Sunday 17 March 2024 with a Monday start, the offset is 6 and the week begins on 11 March, not on the following day.

Take Wednesday 13 March 2024, with both pickers standing at 09:30 that day. Today, getting last month takes two manual changes. With the list, choosing "Last month" takes 1 March as the month start, sets From to 1 February 2024 and To to 29 February 2024, and leaves 09:30 in both. Choosing "This week" under a Monday start gives 11 to 13 March, and under a Sunday start 10 to 13 March. If To is then moved to 12 March, the list goes back to "Custom" while From stays where it was.

One limit I accept: a form left open past midnight keeps the dates it was given, and selecting the entry that is already selected raises no event. The pickers show the actual range, so nothing is hidden, and choosing another entry and coming back recalculates it. The row also grows by a label and a 120-pixel list, so I raise the client width from 820 to 1000 and leave the height at 480; that should be roughly enough to spare the row from wrapping because of the new pair.

A test should open the form and check that "Custom" is selected, then select each entry and compare the dates in both pickers with values worked out from today. It should also confirm that the named entry is still selected afterwards, which proves that the flag works, and that assigning a different value to either picker returns the list to "Custom" without altering the other one. Comparing the time of day before and after a selection covers the remaining promise.

@@ -9,6 +9,9 @@
         private Label lblShift;
         private ComboBox cbxShift;
         private Button btnCloseDay;
+        private Label lblPeriod;
+        private ComboBox cbxPeriod;
+        private bool settingPeriod;
         private Label lblFrom;
         private DateTimePicker dteFrom;
         private Label lblTo;
@@ -30,6 +33,55 @@
             base.Dispose(disposing);
         }
 
+        // Same order as the items of cbxPeriod.
+        private enum ReprintPeriod { Custom, Today, Yesterday, ThisWeek, ThisMonth, LastMonth }
+
+        private void cbxPeriod_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            System.DateTime today = System.DateTime.Today;
+            System.DateTime monthStart = today.AddDays(1 - today.Day);
+            switch ((ReprintPeriod)this.cbxPeriod.SelectedIndex)
+            {
+                case ReprintPeriod.Today:
+                    this.SetPeriod(today, today);
+                    break;
+                case ReprintPeriod.Yesterday:
+                    this.SetPeriod(today.AddDays(-1), today.AddDays(-1));
+                    break;
+                case ReprintPeriod.ThisWeek:
+                    System.DayOfWeek firstDay = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                    int daysIntoWeek = ((int)today.DayOfWeek - (int)firstDay + 7) % 7;
+                    this.SetPeriod(today.AddDays(-daysIntoWeek), today);
+                    break;
+                case ReprintPeriod.ThisMonth:
+                    this.SetPeriod(monthStart, today);
+                    break;
+                case ReprintPeriod.LastMonth:
+                    this.SetPeriod(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+                    break;
+            }
+        }
+
+        private void SetPeriod(System.DateTime from, System.DateTime to)
+        {
+            this.settingPeriod = true;
+            try
+            {
+                // Only the date changes; each picker keeps its time of day.
+                this.dteFrom.Value = from.Add(this.dteFrom.Value.TimeOfDay);
+                this.dteTo.Value = to.Add(this.dteTo.Value.TimeOfDay);
+            }
+            finally
+            {
+                this.settingPeriod = false;
+            }
+        }
+
+        private void ReprintDate_ValueChanged(object sender, System.EventArgs e)
+        {
+            if (!this.settingPeriod) this.cbxPeriod.SelectedIndex = (int)ReprintPeriod.Custom;
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -37,7 +89,11 @@
             this.lblShift = new Label { Name = "lblShift", Text = "Shift", AutoSize = true, Margin = new Padding(3, 8, 3, 3) };
             this.cbxShift = new ComboBox { Name = "cbxShift", DropDownStyle = ComboBoxStyle.DropDownList, Width = 140 };
             this.btnCloseDay = new Button { Name = "btnCloseDay", Text = "Close day", AutoSize = true, Image = global::Prime.Properties.Resources.img_Close_Order, ImageAlign = System.Drawing.ContentAlignment.MiddleLeft, TextAlign = System.Drawing.ContentAlignment.MiddleRight };
-            this.lblFrom = new Label { Name = "lblFrom", Text = "From", AutoSize = true, Margin = new Padding(20, 8, 3, 3) };
+            this.lblPeriod = new Label { Name = "lblPeriod", Text = "Period", AutoSize = true, Margin = new Padding(20, 8, 3, 3) };
+            this.cbxPeriod = new ComboBox { Name = "cbxPeriod", DropDownStyle = ComboBoxStyle.DropDownList, Width = 120 };
+            this.cbxPeriod.Items.AddRange(new object[] { "Custom", "Today", "Yesterday", "This week", "This month", "Last month" });
+            this.cbxPeriod.SelectedIndex = (int)ReprintPeriod.Custom;
+            this.lblFrom = new Label { Name = "lblFrom", Text = "From", AutoSize = true, Margin = new Padding(3, 8, 3, 3) };
             this.dteFrom = new DateTimePicker { Name = "dteFrom", Format = DateTimePickerFormat.Short, Width = 110 };
             this.lblTo = new Label { Name = "lblTo", Text = "To", AutoSize = true, Margin = new Padding(3, 8, 3, 3) };
             this.dteTo = new DateTimePicker { Name = "dteTo", Format = DateTimePickerFormat.Short, Width = 110 };
@@ -60,12 +116,15 @@
             // pnlTop
             // 
             this.pnlTop.AutoSize = true;
-            this.pnlTop.Controls.AddRange(new Control[] { this.lblShift, this.cbxShift, this.btnCloseDay, this.lblFrom, this.dteFrom, this.lblTo, this.dteTo, this.btnReprint });
+            this.pnlTop.Controls.AddRange(new Control[] { this.lblShift, this.cbxShift, this.btnCloseDay, this.lblPeriod, this.cbxPeriod, this.lblFrom, this.dteFrom, this.lblTo, this.dteTo, this.btnReprint });
             this.pnlTop.Dock = DockStyle.Top;
             this.pnlTop.Name = "pnlTop";
             this.cbxShift.SelectedIndexChanged += new System.EventHandler(this.LoadData);
             this.btnCloseDay.Click += new System.EventHandler(this.btnCloseDay_Click);
             this.btnReprint.Click += new System.EventHandler(this.btnReprint_Click);
+            this.cbxPeriod.SelectedIndexChanged += new System.EventHandler(this.cbxPeriod_SelectedIndexChanged);
+            this.dteFrom.ValueChanged += new System.EventHandler(this.ReprintDate_ValueChanged);
+            this.dteTo.ValueChanged += new System.EventHandler(this.ReprintDate_ValueChanged);
             // 
             // dataGridView1
             // 
@@ -81,7 +140,7 @@
             // FrmCloseInvoices
             // 
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(820, 480);
+            this.ClientSize = new System.Drawing.Size(1000, 480);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.lblTotal);
             this.Controls.Add(this.pnlTop);
